The code in TileState that measures and sets up a tile is harder to follow than what it does. The centroid calculation asks whether the shape is a polygon three separate times and, for every other shape, works out scaling values that are never used, one of them a width taken from the height. The shape type and the bounds are also reached in different ways from one member to the next. Please make this code state each decision once and read consistently. Results, failures and stored data must stay exactly as they are.

The centroid code is the main reason to touch this. Once a stored center has been ruled out, it builds a `PolygonUtils` from the shape's points and then computes `gridCalcWidth`, `gridCalcHeight` and `point`, each with its own test for `TileShapeType.Polygon`. A fourth decision, whether `point` is null, picks the result. A reader has to combine four conditionals to learn that there are only two outcomes: a scaled centroid, or the middle of the bounds.

The non-polygon halves of the first two conditionals are misleading as well as redundant. Both fall back to `ShapeBounds.Height`, including the one that is supposed to be a width. That looks like a bug, but it has no effect: for any shape that is not a polygon, `point` is null, so the final expression ignores both values and returns half the width and half the height. I want that dead fallback gone, because otherwise somebody will eventually spend time fixing it or, worse, start using it.

The clearer form asks about the type once. If the tile is not a polygon, the method returns the middle of the bounds straight away. Everything after that deals with polygons only, so the two maxima can be named for what they are, the width and height of the space the points live in. The null check on the centroid has to stay, because the conditional it feeds today also covers a polygon whose `GetCentroid` gives nothing, and that case must keep returning the middle.

There is one thing I deliberately do not tidy. `PolygonUtils` is built from `Shape.Points.ToArray()` for every type today, so a non-polygon tile with null points throws instead of reporting a center. Moving the construction below the type check would avoid some work, but it would silently turn that failure into a result. This is meant to be a pure cleanup, so the construction stays ahead of the check, with a comment saying why. For the same reason I take the maxima before calling `GetCentroid`: on an empty polygon `Max` is reached first today, and it should still be the first of the two to fail.

Some numbers make the equivalence concrete. Take a polygon whose largest point X is 200, whose centroid X is 50, and whose bounds are 100 wide. The present code computes 50 * 100 / 200 and gets 25, and the new code evaluates the same expression in the same order and also gets 25. Now take a square 100 wide and 60 high with no stored center. Today both grid values come out as 60, both are discarded, and the result is (50, 30). Afterwards the method returns (50, 30) without those values ever existing.

The rest is the same concern on a smaller scale. `PathType` spells out full accessor bodies just to forward to `Shape.Type`, which two expression-bodied accessors say in two lines. `MaxX` and `MaxY` each repeat the square test against `Shape.Type`, so I have them go through `Type`, which is probably a plain forward to the same value, and lay the two alternatives out on their own lines. I considered a shared helper taking the origin, the size and a coordinate selector, but it would read the bounds even for shapes that only need their points. That is a small change in when a missing bounds object matters, and it buys very little.

The sizing constructor writes `Shape.Type` and the four `ShapeBounds` values directly, and it spells out the namespace of `List<PointF>` in the middle of the code. I switch it to `PathType`, `X`, `Y`, `Width` and `Height`, and import the collections namespace. Those four should be simple forwards to `ShapeBounds`, so the writes land in the same places. `SetDefaults` still runs first, so the comment above it about creating the objects that the next lines write into remains true.

For a tile created at (10, 20) with size 100 by 60, both forms give the local points (0, 0), (100, 0), (100, 60) and (0, 60) and the same bounds. As the type is square, `MaxX` is 110 and `MaxY` is 80 before and after. `ShapeAdder` creates its tiles through this constructor, so it needs no adjustment.

No public member changes its name, signature or accessibility. `TileControl` positions itself from `GetCentroidIncludingBorder`, so the value that method returns matters on screen, and that is why I keep the arithmetic exactly as written. Nothing that carries a protobuf tag is involved, and I introduce no new properties, so saved collages are unaffected.

Tests should pin the two centroid outcomes with non-square bounds, so that mixing up width and height would show. Alongside those I would cover a polygon with no computable centroid, a non-polygon with null points still throwing, and the constructor example above, including its maxima. Each of these should pass on the present code as well, which is the real check on a change of this kind.

@@ -7,6 +7,7 @@
  * tile that stored no usable Id gets one afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
 using ProtoBuf;
@@ -110,14 +111,8 @@
 
 		public TileShapeType PathType
 		{
-			get
-			{
-				return Shape.Type;
-			}
-			set
-			{
-				Shape.Type = value;
-			}
+			get => Shape.Type;
+			set => Shape.Type = value;
 		}
 
 		public double SizeMetric => ShapeBounds.SizeMetric;
@@ -165,14 +160,24 @@
 			{
 				return Shape.Center.Value;
 			}
-			var shapeTemplateUtils = new PolygonUtils(Shape.Points.ToArray());
-
-			var gridCalcWidth = Shape.Type == TileShapeType.Polygon ? shapeTemplateUtils.Points.Max(p => p.X) : ShapeBounds.Height;
-			var gridCalcHeight = Shape.Type == TileShapeType.Polygon ? shapeTemplateUtils.Points.Max(p => p.Y) : ShapeBounds.Height;
-			var point = Shape.Type == TileShapeType.Polygon ? shapeTemplateUtils.GetCentroid() : null;
-
-			return (point != null ? new PointF(point.Value.X * ShapeBounds.Width / gridCalcWidth, point.Value.Y * ShapeBounds.Height / gridCalcHeight)
-					: new PointF(ShapeBounds.Width / 2, ShapeBounds.Height / 2));
+			// Built for every shape type, so a tile whose points are missing fails here instead of
+			// reporting the middle of its bounds.
+			var polygon = new PolygonUtils(Shape.Points.ToArray());
+			var middle = new PointF(Width / 2, Height / 2);
+			if (Type != TileShapeType.Polygon)
+			{
+				return middle;
+			}
+
+			// The largest coordinates are the size of the space the points are defined in.
+			var pointSpaceWidth = polygon.Points.Max(p => p.X);
+			var pointSpaceHeight = polygon.Points.Max(p => p.Y);
+			var centroid = polygon.GetCentroid();
+			if (centroid == null)
+			{
+				return middle;
+			}
+			return new PointF(centroid.Value.X * Width / pointSpaceWidth, centroid.Value.Y * Height / pointSpaceHeight);
 		}
 
 		public float AspectRatio => Width / Height;
@@ -183,11 +188,13 @@
 		/// A square uses its bounds' right edge, while other shapes take the largest X among their
 		/// points.
 		/// </summary>
-		public float MaxX => Shape.Type == TileShapeType.Square ? X + Width
-					: Shape.Points.Max(x => x.X);
-
-		public float MaxY => Shape.Type == TileShapeType.Square ? Y + Height
-					: Shape.Points.Max(x => x.Y);
+		public float MaxX => Type == TileShapeType.Square
+					? X + Width
+					: Shape.Points.Max(p => p.X);
+
+		public float MaxY => Type == TileShapeType.Square
+					? Y + Height
+					: Shape.Points.Max(p => p.Y);
 
 		public TileState() { }
 
@@ -202,20 +209,20 @@
 			// that the next lines write into.
 			SetDefaults();
 			IsPredefined = true;
-			Shape.Type = TileShapeType.Square;
+			PathType = TileShapeType.Square;
 			// These points are local to the tile: a rectangle from the origin to (width, height),
 			// not offset by x and y.
-			Shape.Points = new System.Collections.Generic.List<PointF>()
+			Shape.Points = new List<PointF>()
 			{
 				new PointF(0, 0),
 				new PointF(width, 0),
 				new PointF(width, height),
 				new PointF(0, height),
 			};
-			ShapeBounds.X = x;
-			ShapeBounds.Y = y;
-			ShapeBounds.Width = width;
-			ShapeBounds.Height = height;
+			X = x;
+			Y = y;
+			Width = width;
+			Height = height;
 		}
 
 		/// <summary>
